Whoever opens the Facebook login panel hands over the id, token, name and link flag and then hears nothing more. The panel goes away without saying whether the player backed out at once, got as far as the account view, or had a rename sent or confirmed, so a screen behind it cannot tell whether to refresh. Let an opener optionally ask to be told, once per opening, when its request is over and how far the player got. Openers that do not ask must see no difference in how the panel behaves.

The panel is a one-way street today. An opener builds a `FaceBookInfo` from an id, a token, a name and a link flag, and `Show` stores it in `facebookInfo`. When the flow ends, `Hide` unregisters `UpdatePlayerNameSuccess` and deactivates the game object, and that is all. Nothing in `FaceBookInfo` lets the opener ask for an answer, and nothing in `Hide` gives one. The panel is opened from several different screens, among them friends, rank and settings, and each of them probably displays something that a restored account or a new name would change.

The panel itself sees most of what an opener would want to know. `ShowAttention` is the moment the flow reaches the account view. `UpdatePlayerName` is where a rename request goes out. `UpdatePlayerNameSuccess` is where a confirmation comes back, and at present it only writes a log line. So the information passes through this class and is dropped. I only need to remember it and hand it over at the end.

I put the callback in `FaceBookInfo` as a last constructor argument that defaults to null. The openers go through `UI_Manage.Instance.HandleMessage` and pass a single object, so that object is the natural carrier, and the existing four-argument calls compile as they stand. An event on the panel would be the obvious alternative, but the panel is a singleton: every subscriber would hear about every opening and would have to work out which one was its own, and would have to unsubscribe as well. A callback that travels with the request belongs to exactly one opener.

For the answer I use one enum that says how far the player got: `Opened`, `AccountShown`, `NameRequested`, `NameUpdated`. Two or three booleans would allow combinations that mean nothing, such as confirmed but never requested. The separate `NameRequested` value matters because `Hide` unregisters the success handler. If the panel closes right after the request goes out, the confirmation arrives with nobody here to hear it. Reporting a plain failure would be wrong and reporting success would be a guess, so the opener learns that a rename is still in flight.

The transitions need a little care. `ShowAttention` only raises the value, so if a rename has already been sent by the time the account view appears, that fact is not overwritten. `UpdatePlayerNameSuccess` moves to `NameUpdated` only from `NameRequested`, because the notification carries no arguments and could probably also follow a rename made elsewhere in the game. In `UpdatePlayerName` I set `NameRequested` just before calling `NetMgr`, so that even a reply handled immediately would find the right state.

Closing has to report once and only once. `Hide` can plausibly be called twice, or on a panel that was never shown, so the callback is copied to a local and the field is cleared before it is invoked. A second `Hide` then finds null and does nothing more than it does now. I invoke it last in `Hide`, after unregistering and deactivating, so an opener that reacts by opening the panel again starts from a properly closed one and its new request is not switched off behind its back.

There is also the case of `Show` being called while an earlier request is still open. Simply overwriting the stored callback would leave the first opener waiting forever. So `Show` first reports to the earlier opener with the progress reached so far, and only then takes over the new callback and resets progress to `Opened`. That comes after the cast, so an argument of the wrong type still throws before anything is reported. The reset has to happen before the rest of `Show` runs, because the flow it starts could conceivably end in `Hide` before `Show` returns.

Take a request with the name "Mia", a nonzero `last_change_name_mil` and a `NameCheck` that finds no fault. At present `UpdatePlayerName` sends the request, the confirmation is logged, and the opener learns nothing. With the callback set, the account view gives `AccountShown`, sending gives `NameRequested`, the confirmation gives `NameUpdated`, and closing delivers `NameUpdated`. If the panel closes before the confirmation, it delivers `NameRequested`. With the name "  ", the spaces are stripped to an empty string, nothing is sent now or later, and closing from the account view delivers `AccountShown`.

An opener that passes no callback gets the same calls in the same order as before: the progress field changes, but nobody reads it outside the class. One duty falls on those who do pass one. If their own screen can be destroyed while the panel is open, the callback will still run, so it must cope with that; this has to be checked for each screen when it starts using the option.

A test should pin down that backing out at once delivers `Opened`, that a second `Hide` delivers nothing, and that a confirmation without a prior request leaves the value alone. It should also show that a second `Show` answers the first opener before the second one's progress begins, and that the callback may itself reopen the panel and find it active afterwards. Finally, a four-argument `FaceBookInfo` should go through opening and closing without any call being attempted.

@@ -4,20 +4,40 @@
  * hides both sub-views, plays the open animation and starts the link-tips view, which talks to the
  * server. When a restore succeeds, that view calls ShowAttention to switch to the account view.
  * Show registers UpdatePlayerNameSuccess with UI_Manage and Hide unregisters it.
+ * The opener may put a callback in FaceBookInfo. It is called once for each Show, when the panel is
+ * hidden or is shown again for another request, and tells how far the player got.
  */
 using UnityEngine;
+/// <summary>
+/// How far the player got in the Facebook login panel, from least to most.
+/// </summary>
+public enum FaceBookLoginProgress
+{
+	// The panel was opened, but the account view was never reached.
+	Opened,
+	// The account view was shown.
+	AccountShown,
+	// A rename request was sent and had not been confirmed while the panel was open.
+	NameRequested,
+	// The rename was confirmed while the panel was open.
+	NameUpdated
+}
 public class FaceBookInfo
 {
 	public bool isLink;
 	public string facebookid;
 	public string facebookToken;
 	public string facebookName;
-	public FaceBookInfo(string _facebookid,string _facebookToken,string _facebookName,bool _isLink = false)
+	// Optional. Told how far the player got once this request is over.
+	public System.Action<FaceBookLoginProgress> onClosed;
+	public FaceBookInfo(string _facebookid,string _facebookToken,string _facebookName,bool _isLink = false,
+	                    System.Action<FaceBookLoginProgress> _onClosed = null)
 	{
 		facebookid = _facebookid;
 		facebookToken = _facebookToken;
 		facebookName = _facebookName;
 		isLink = _isLink;
+		onClosed = _onClosed;
 	}
 }
 public class UI_FacebookLogin : MonoInstance<UI_FacebookLogin>,UIBase {
@@ -29,11 +49,18 @@
 	public FaceBookInfo facebookInfo;
 	bool hasSetScale = false;
 	private bool buttonEnable = true;
+	// How far the current request got, and who wants to know when it is over.
+	private FaceBookLoginProgress progress = FaceBookLoginProgress.Opened;
+	private System.Action<FaceBookLoginProgress> closedCallback;
 	public void Show(object FaceBookInfo)
 	{
 
 		// param must be a FaceBookInfo; any other type throws at this cast.
 		facebookInfo = (FaceBookInfo)FaceBookInfo;
+		// If the panel is still open for an earlier request, that opener gets its answer first.
+		NotifyClosed();
+		closedCallback = facebookInfo.onClosed;
+		progress = FaceBookLoginProgress.Opened;
 		UI_Manage.Instance.RegisteredUpdatePlayerName(UpdatePlayerNameSuccess);
 		NGUITools.SetActive(uiFacebookLinkTips.gameObject , false);
 		NGUITools.SetActive(uiFaceBookAttention.gameObject , false);
@@ -58,11 +85,32 @@
 	{
 		UI_Manage.Instance.UnregisteredUpdatePlayerName(UpdatePlayerNameSuccess);
 		NGUITools.SetActive(gameObject , false);
+		// Last, so that the opener may show the panel again from its callback.
+		NotifyClosed();
+	}
+
+	/// <summary>
+	/// Tells the opener how far the player got. The callback is cleared before it is called, so each
+	/// Show is answered only once, however often Hide is called.
+	/// </summary>
+	void NotifyClosed()
+	{
+		System.Action<FaceBookLoginProgress> callback = closedCallback;
+		closedCallback = null;
+		if(callback != null)
+		{
+			callback(progress);
+		}
 	}
 
 	void UpdatePlayerNameSuccess()
 	{
 		Debug.Log("Update Player facebook Name Success!");
+		// Only a rename sent from this panel counts as progress.
+		if(progress == FaceBookLoginProgress.NameRequested)
+		{
+			progress = FaceBookLoginProgress.NameUpdated;
+		}
 	}
 	
 	/// <summary>
@@ -77,6 +125,8 @@
 		if(!string.IsNullOrEmpty(facebookInfo.facebookName.Replace(" ", string.Empty)) && playerData.last_change_name_mil != 0
 		   && string.IsNullOrEmpty(StringCtrl.NameCheck(facebookInfo.facebookName)))
 		{
+			// Set before sending, so that the confirmation always finds it.
+			progress = FaceBookLoginProgress.NameRequested;
 			NetMgr.Instance.UpdatePlayerNameRequest(facebookInfo.facebookName);
 		}
 	}
@@ -86,6 +136,11 @@
 	}
     public void ShowAttention(com.simple.proto.CCPlayer ccPlayer)
     {
+		// Never step back from a rename that was already sent.
+		if(progress < FaceBookLoginProgress.AccountShown)
+		{
+			progress = FaceBookLoginProgress.AccountShown;
+		}
 		uiFaceBookAttention.Show(this , ccPlayer);
 	}
 	public bool IsShowing()
